A project remembers its last grid setup and the display settings of its flowcharts and mockups, but once those have been altered there is no way back to what a fresh project starts with. The mockup starting values in particular exist only at construction, so any other code would have to repeat them and could drift. Make it possible to restore the grid setup, the flowchart settings or the mockup settings to their starting values, one at a time or all together. Everything else about the project must stay untouched, and new and loaded projects must begin exactly as they do now.

The starting values of the three view-related settings are decided in different spots. The constructor gives flowcharts a plain ProjectDiagramSettings and gives mockups one with SnapMode set to SnapToGrid and ShowGrid set to false. The grid setup comes from GridSetup.CreateNewDefaultSetup, called either in the constructor when useDefaults is true or in the LastGridSetup getter when the field is null. After construction, nothing offers a way to return to any of these.

That matters because the settings are live objects that change during normal work. The diagram commands write ShowGrid and SnapMode straight into FlowchartSettings and MockupSettings, and the grid pane reads its current state into LastGridSetup. Since the settings belong to the project, an arrangement somebody regrets probably comes back the next time the project is opened.

A caller could try to do this from outside by assigning a new object to the property. For flowcharts that happens to be right. For mockups it is a trap: a bare new ProjectDiagramSettings lacks the two values the constructor sets, and nothing at the property warns about it. The knowledge of what a mockup starts with belongs to this class, so the operation that restores it belongs here too.

I therefore want one reset method beside each of the three properties, and a fourth that calls all three. The constructor then calls the flowchart and mockup ones instead of building the objects itself, so the starting values are written down once and a fresh project cannot disagree with a restored one. Static factory methods shared by the constructor and the resets would also work, but they add two more members for no gain, since the constructor needs precisely the assignment that a reset performs.

Take a mockup whose user has switched the grid on and chosen another snap mode. Today MockupSettings.ShowGrid is true and stays true until someone sets it back by hand, and SnapMode has to be put back separately. With the new method, one call to ResetMockupSettings leaves ShowGrid false and SnapMode at SnapToGrid, just as in a new ProjectSettings. A flowchart with the same alterations gets a plain ProjectDiagramSettings from ResetFlowchartSettings, without the mockup values leaking into it.

For the grid setup I set the field to null and let the getter do its existing job. If LastGridSetup holds a customised setup today, every read returns that same object. After ResetLastGridSetup the next read finds null, calls CreateNewDefaultSetup and keeps the result, so later reads return one and the same new setup. Calling the factory in the reset as well would work but would repeat what the getter already guarantees. The comment in the getter lists the situations in which the field can be null, so it has to mention this one too.

Each diagram reset creates a new object instead of handing out a shared default instance. Callers modify these objects in place, so a shared one would be corrupted by the first toggle of the grid and would then stop being a default at all. The price is that anyone who kept a reference to the old settings object goes on holding the old values. The diagram and document code goes through the ProjectSettings properties each time, so it picks up the new object on its next access.

What a reset does not do is repaint anything. It changes the remembered settings only, and a diagram that is already open probably keeps its current look until the settings are applied to it again. Worse, if that open diagram later writes its state back, it would overwrite the restored values. Whoever calls the reset from a command has to apply the settings to open views as well, and I say in the comment of the combined method that open views are not updated.

The combined method must stay narrow. It assigns the grid setup and the two diagram settings and nothing else, so the project's importer and its simple stored values survive. I call it ResetViewSettings instead of something like ResetToDefaults because the broader name would suggest that those are cleared too.

The saved form does not change. I add methods only, which XML serialization ignores, and the three properties keep their names and attributes. Loading also behaves as before: the constructor still runs first and puts the defaults in place, and elements present in the stored settings then replace them through the setters. The comment explaining that remains true and stays in the constructor, now above both calls, since it applies to flowcharts as much as to mockups.

A test should pin down that after altering both values on MockupSettings, ResetMockupSettings brings back SnapToGrid and a hidden grid on a different object, and that the flowchart settings are left alone. It should check that ResetLastGridSetup makes the next read return a new non-null setup, and that two reads after it return the same one. For ResetViewSettings, it should check that all three are renewed while an assigned Importer is still the same instance. A last check that a newly constructed ProjectSettings has the mockup defaults guards the constructor's new route.

@@ -3,7 +3,8 @@
  * grid and diagram settings as child elements. The public constructor leaves the grid setup empty,
  * and LastGridSetup then creates the default one on first read; the internal constructor with
  * useDefaults creates it at once. Both give flowcharts default diagram settings and give mockups
- * settings that snap to the grid with the grid hidden.
+ * settings that snap to the grid with the grid hidden. The Reset methods bring the same starting
+ * values back later, for the grid setup, the flowcharts or the mockups alone or for all three.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,13 +33,10 @@
 		internal ProjectSettings(bool useDefaults) {
 			if (useDefaults)
 				mLastGridSetup = GridSetup.CreateNewDefaultSetup();
-			mFlowchartSettings = new Ralbevio.LannoRex.Dna.UI.Diagram.ProjectDiagramSettings();
 			// These defaults hold only until the setters replace them, as happens when stored
 			// settings contain these elements.
-			mMockupSettings = new Ralbevio.LannoRex.Dna.UI.Diagram.ProjectDiagramSettings() {
-				SnapMode = Ralbevio.LannoRex.Dna.Diagram.DiagramSnapMode.SnapToGrid,
-				ShowGrid = false,
-			};
+			ResetFlowchartSettings();
+			ResetMockupSettings();
 		}
 
 		[XmlAttribute]
@@ -74,13 +72,21 @@
 		[XmlElement]
 		public GridSetup LastGridSetup {
 			get {
-				// Because of this the getter never returns null, even after null was assigned or
-				// the element was missing from the loaded XML.
+				// Because of this the getter never returns null, even after null was assigned,
+				// after ResetLastGridSetup or when the element was missing from the loaded XML.
 				if (mLastGridSetup == null)
 					mLastGridSetup = GridSetup.CreateNewDefaultSetup();
 				return mLastGridSetup;
 			}
 			set { mLastGridSetup = value; }
+		}
+
+		/// <summary>
+		/// Forgets the last grid setup, so that the next read of LastGridSetup returns
+		/// a new default one.
+		/// </summary>
+		public void ResetLastGridSetup() {
+			mLastGridSetup = null;
 		}
 
 		[XmlElement]
@@ -89,10 +95,43 @@
 			set { mFlowchartSettings = value; }
 		}
 
+		/// <summary>
+		/// Replaces the flowchart settings with the ones a new project starts with.
+		/// </summary>
+		public void ResetFlowchartSettings() {
+			mFlowchartSettings = new Ralbevio.LannoRex.Dna.UI.Diagram.ProjectDiagramSettings();
+		}
+
 		[XmlElement]
 		public Ralbevio.LannoRex.Dna.UI.Diagram.ProjectDiagramSettings MockupSettings {
 			get { return mMockupSettings; }
 			set { mMockupSettings = value; }
 		}
+
+		/// <summary>
+		/// Replaces the mockup settings with the ones a new project starts with: snapping to
+		/// the grid, with the grid hidden.
+		/// </summary>
+		public void ResetMockupSettings() {
+			// Always a new object, because callers change the settings in place.
+			mMockupSettings = new Ralbevio.LannoRex.Dna.UI.Diagram.ProjectDiagramSettings() {
+				SnapMode = Ralbevio.LannoRex.Dna.Diagram.DiagramSnapMode.SnapToGrid,
+				ShowGrid = false,
+			};
+		}
+
+		/// <summary>
+		/// Restores the grid setup and the flowchart and mockup settings together. All other
+		/// project settings, such as the importer, are kept.
+		/// </summary>
+		/// <remarks>
+		/// Only the remembered settings change. Grids and diagrams that are already open are
+		/// not updated.
+		/// </remarks>
+		public void ResetViewSettings() {
+			ResetLastGridSetup();
+			ResetFlowchartSettings();
+			ResetMockupSettings();
+		}
 	}
 }
